The hours per week penalty screen takes two hour ranges, but it accepts figures that make no sense together without a word. A range can end before it starts, or the two ranges can cover the same hours, and the grid looks the same as it does for a sound setup. That makes a wrong penalty setup easy to miss. Please have the screen point out such ranges, both when a penalty is loaded and after a cell is edited, with a short explanation. It should be a hint only: entered values must still be accepted and passed on as today.

The control shows two hour ranges in a grid, one per row. The Range1 and Range2 setters write HoursFrom, HoursTo and Loading into columns 0, 1 and 2 of rows 1 and 2 as text, and that is all they do. On the way back, grid_AfterEdit takes the edited cell through RowAsDouble and hands it to the presenter, as the branch for column 2 does with SetHoursPerWeekLoading. Nowhere in that path is one cell compared with another.

The gap follows from that. A start and an end mean something only as a pair, and two ranges only make sense side by side, yet each value travels alone. If Range1 arrives as 45 to 38, the grid shows 45 and 38 in plain cells. If Range1 is 38 to 45 and Range2 is 40 to 50, the hours from 40 to 45 sit in both rows and nothing on the screen says so. Which loading then applies is decided elsewhere, and the person entering the figures gets no reason to look twice.

I want a hint, not a rule. Cancelling the edit or putting the old value back would get in the way of ordinary typing: moving a range from 10–20 to 30–40 passes through a backwards state whenever the start is changed first. It would also alter what the presenter receives today. So the presenter call stays where it is and runs first, and the check only looks at the grid afterwards.

The check belongs in the control because the grid holds both rows at once, whichever way the values got there. Each setter sees just its own range, and an edit sees just one cell. One method that rereads rows 1 and 2 and repaints both can be called from the two setters and from grid_AfterEdit. It also clears a mark as soon as the figures are put right, since every call decides both rows afresh.

Two conditions are enough. A row is backwards when its end is strictly lower than its start. Two rows overlap when each starts strictly before the other ends. Strict comparison matters for neighbouring ranges: with 38 to 40 and 40 to 50, the first start 38 is below 50, but the second start 40 is not below 40, so nothing is flagged. With 38 to 45 and 40 to 50, both comparisons hold, so both rows are marked and the overlap text appears. The order of the rows does not matter, because the test is symmetric.

A second range that is not in use probably comes through as zeros. 0 to 0 is not backwards, and against 38 to 45 the comparison 38 below 0 fails, so such a row stays quiet. What I cannot settle from these lines is whether an end of zero is ever used to mean "no upper limit". If it is, 40 to 0 would be marked as backwards; that convention still has to be checked, though even then the result is only a coloured cell and a line of text.

Blank cells need care. While Range1 is being set, row 2 may not have been filled yet, and I don't want to rely on how RowAsDouble treats an empty cell. Both comparisons therefore apply only to rows where start and end both hold some text; an incomplete row is never marked. While a penalty loads, the first setter may briefly compare a new row 1 with whatever row 2 still holds, but the second setter runs the check again and settles it. When either row is backwards I skip the overlap test, because comparing against a reversed range would only add a confusing second mark.

For the display, colour alone would not tell the user what is wrong, so I pair a cell style with a label at the bottom of the control. The style is created once in the constructor and assigned to the start and end cells of a row, or taken off again with null; the loading cell is left alone because it plays no part in the problem. The label is given its parent after the grid, so docking reserves its strip first and the grid fills what remains. While hidden it takes no space, so a sound setup keeps the full grid area. A printout will probably carry the cell colour too, which seems harmless.

GetCellRange returns a struct, so its Style has to be set through a local variable instead of directly on the call result. That is a small compile-time trap worth remembering, as reading a style object off the result and changing that works without one.

A test should pin down the pairs above: 45 to 38 marks its own row only, 38–45 with 40–50 marks both rows, 38–40 with 40–50 and 38–45 with 0–0 mark none. It should also correct a bad end by editing the cell and see both the colour and the label disappear, and confirm that the presenter still receives the entered value while a warning is showing.

@@ -10,6 +10,8 @@
     public class HoursPerWeekPenaltyEdit : global::System.Windows.Forms.UserControl, IHoursPerWeekPenaltyEdit
     {
         private C1.Win.C1FlexGrid.C1FlexGrid grid;
+        private CellStyle warningStyle;
+        private System.Windows.Forms.Label warningLabel;
         private PenaltyEditPresenter m_presenter;
         private System.ComponentModel.IContainer components = null;
 
@@ -29,6 +31,17 @@
             grid.KeyActionTab = KeyActionEnum.MoveAcross;
             grid.AllowEditing = true;
 
+            warningStyle = grid.Styles.Add("RangeWarning");
+            warningStyle.BackColor = Color.MistyRose;
+
+            // Added after the grid so that it docks below it
+            warningLabel = new System.Windows.Forms.Label();
+            warningLabel.Parent = this;
+            warningLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            warningLabel.TextAlign = ContentAlignment.MiddleLeft;
+            warningLabel.BackColor = warningStyle.BackColor;
+            warningLabel.Visible = false;
+
             grid.BeforeEdit += new RowColEventHandler(grid_BeforeEdit);
             grid.AfterEdit += new RowColEventHandler(grid_AfterEdit);
 
@@ -55,6 +68,8 @@
             {
                 m_presenter.SetHoursPerWeekLoading(e.Row, grid.RowAsDouble(e.Row, e.Col));
             }
+
+            RefreshRangeWarnings();
         }
 
         void grid_BeforeEdit(object sender, RowColEventArgs e)
@@ -101,6 +116,7 @@
                 grid[1, 0] = value.HoursFrom.ToString();
                 grid[1, 1] = value.HoursTo.ToString();
                 grid[1, 2] = value.Loading.ToString();
+                RefreshRangeWarnings();
             }
         }
 
@@ -111,7 +127,54 @@
                 grid[2, 0] = value.HoursFrom.ToString();
                 grid[2, 1] = value.HoursTo.ToString();
                 grid[2, 2] = value.Loading.ToString();
-            }
+                RefreshRangeWarnings();
+            }
+        }
+
+        // Points out ranges that run backwards or overlap. The values are kept as entered.
+        void RefreshRangeWarnings()
+        {
+            bool reversed1 = IsReversed(1);
+            bool reversed2 = IsReversed(2);
+            bool overlap = !reversed1 && !reversed2 && RangesOverlap();
+
+            MarkHours(1, reversed1 || overlap);
+            MarkHours(2, reversed2 || overlap);
+
+            if (reversed1 || reversed2)
+            {
+                warningLabel.Text = "Hours To is lower than Hours From.";
+            }
+            else if (overlap)
+            {
+                warningLabel.Text = "The two hour ranges overlap.";
+            }
+            warningLabel.Visible = reversed1 || reversed2 || overlap;
+        }
+
+        bool HasHours(int row)
+        {
+            return System.Convert.ToString(grid[row, 0]).Trim().Length > 0
+                && System.Convert.ToString(grid[row, 1]).Trim().Length > 0;
+        }
+
+        bool IsReversed(int row)
+        {
+            return HasHours(row) && grid.RowAsDouble(row, 1) < grid.RowAsDouble(row, 0);
+        }
+
+        // Ranges that only share a boundary do not overlap
+        bool RangesOverlap()
+        {
+            return HasHours(1) && HasHours(2)
+                && grid.RowAsDouble(1, 0) < grid.RowAsDouble(2, 1)
+                && grid.RowAsDouble(2, 0) < grid.RowAsDouble(1, 1);
+        }
+
+        void MarkHours(int row, bool warn)
+        {
+            CellRange hours = grid.GetCellRange(row, 0, row, 1);
+            hours.Style = warn ? warningStyle : null;
         }
 
         protected override void Dispose(bool disposing)
